Stage headers are the one part of an outbound call that cannot use pipeline data. Bodies, the path and query values are all rendered against the data shared by the stages of a request. A header value such as "Bearer {{token}}" goes out literally, so a stage cannot pass on a token or id that an earlier stage stored. Header values that hold placeholders should be rendered against the pipeline data at call time, the same way the path and query are. A templated header that renders to nothing should be left out, so it is sent only when its data exists. Headers without placeholders must behave exactly as today.

The class renders three kinds of outbound content against `pipelineData`. Bodies go through `Render`, which hands a non-empty template to `TemplateRenderer.Convert`. The path and query go through `RenderPathAndQuery`, which renders `stage.OutApiPathAndQueryTemplate` with a null source and deserializes the result. Headers are handled differently. `GetHeaders` simply returns `stage.InternalHeaders`, so whatever the map file says is sent as is. The class summary says bodies, path and query values are rendered, and headers are missing from that list. That matches the code, but it leaves a real gap. The most common thing a later stage wants from an earlier one is a credential or a correlation id, and that is exactly what travels in a header.

The cause is plain: no rendering happens on the header path at all. A stage whose `InternalHeaders` holds { "Authorization": "Bearer {{token}}", "Accept": "application/json" } sends the literal text "Bearer {{token}}" today. It does this even when an earlier stage stored its output under `token` through `StoreAs`. So a map author has nowhere to put that value. It cannot go in the body or the query either, because the target API expects it as a header.

The fix follows the path and query approach. Each header value is rendered against `pipelineData` when `GetHeaders` is called, not when the `TemplateInfo` is built. The comment in `RenderPathAndQuery` gives the reason this matters: rendering at each call is what lets a stage see an output that an earlier stage stored after this object was built. Headers need the same timing. A token produced by stage one must be visible when stage two asks for its headers.

I considered copying `RenderPathAndQuery` exactly: serialize the header dictionary to JSON with `JsonConvert`, render the whole document, and deserialize it back. I am rendering each value on its own instead. The path and query template is built as JSON by the parser, so it is already in that form. The header dictionary is not, and turning it into JSON only to render it would make correctness depend on how the renderer escapes substituted text inside JSON strings. Rendering one value at a time with a null source uses `TemplateRenderer.Convert` exactly as `RenderPathAndQuery` already calls it. The output is used directly, with nothing to parse, and header names are never put through the renderer.

Only values containing "{{" are treated as templates. Everything else is copied unchanged. That keeps literal headers byte for byte as they are, even if the renderer would alter some other character in them. I test this with a private constant and an ordinal `IndexOf`, so culture settings cannot affect the check. When no value in the dictionary is templated, `GetHeaders` returns the very same `stage.InternalHeaders` instance it returns today. When the stage has no headers at all, the null goes back unchanged. Either way, maps that use no placeholders in headers see no difference at all, not even a new object.

When rendering does happen, a new dictionary is built so the stage's stored templates are never overwritten. This matters because `GetHeaders` may be called again later in the same or another request. If the stored headers are a `Dictionary<string, string>`, the copy reuses its `Comparer`. A case-insensitive header map therefore stays case-insensitive, and the copy cannot collide on keys the original already treated as distinct. For any other `IDictionary` the default comparer is used. The keys were unique in the source, so assigning by indexer instead of `Add` cannot throw here.

A templated value that renders to null, empty or only whitespace is left out of the result. The reason is the second example. Take a header "X-Correlation-Id": "{{correlationId}}" when nothing named correlationId is in the pipeline. The renderer probably produces an empty string for a missing value. An empty correlation header is at best noise and at worst rejected by the receiving API. Dropping it lets a map forward such a header only when the data exists, without a separate map per case.

This rule applies only to templated values. A literal empty header in the map file is still sent, since that is what the author wrote. A template with fixed text around the placeholder, such as "Bearer {{token}}", renders to "Bearer " when the token is missing. That is not whitespace-only, so it is kept. I think that is right: the author chose to add fixed text, and guessing which leftovers count as "empty" would be arbitrary.

Here is the first example under the new code. Say an earlier stage stored "abc" as `token`. The value probably renders to "Bearer abc", and that is what is returned for Authorization. "Accept" is copied unchanged as "application/json". Under the present code the same call returns the original dictionary, with Authorization still reading "Bearer {{token}}". For the correlation example, the present code sends "X-Correlation-Id: {{correlationId}}" literally. The new code omits the header when the value renders empty, and sends the rendered id when the pipeline has one.

Nothing else in the class needs to change. `GetHeaders` keeps its name and its `IDictionary<string, string>` return type, so callers keep working. The class summary does need updating, because it lists what is rendered and headers now belong on that list. I am also adding a short summary on `GetHeaders` that states the per-call rendering and the rule for omitting empty headers. The constructor, `Render`, the path and query methods, and `GetOutHttpMethod` stay as they are.

Some behaviour is still open and should be checked. It probably depends on how `TemplateRenderer.Convert` treats a template that is not JSON, and whether it reports a missing value as an empty string, leaves the placeholder, or throws. If it leaves the placeholder, the omission rule simply never fires, and the header goes out unrendered just as it does now. If it throws, the error surfaces the same way a bad path template would. I am not adding special handling for either case, because the path and query rendering does not have any either.

Tests should pin down the following cases. With no templated values, the exact same instance is returned, and a null `InternalHeaders` still yields null. A literal value next to a templated one comes back unchanged. A templated value is rendered from data placed in `pipelineData` after the `TemplateInfo` was constructed, including data swapped in through `SetPipelineData`. A templated value that renders empty is absent from the result, while a literal empty value is present. The stage's own `InternalHeaders` still holds the template after a call. And a case-insensitive source dictionary yields a case-insensitive result.

@@ -8,8 +8,8 @@
 namespace GALLANIX.ApiTemplateMapper
 {
     /// <summary>
-    /// One stage of a matched map; its bodies, path and query values are rendered against the
-    /// pipelineData shared by all stages of the request.
+    /// One stage of a matched map; its bodies, path, query and header values are rendered against
+    /// the pipelineData shared by all stages of the request.
     /// </summary>
     class TemplateInfo : ITemplateInfo
     {
@@ -27,6 +27,12 @@
         private string respTemplate;
         private Stage stage;
         private ConcurrentDictionary<string, object> pipelineData;
+
+        /// <summary>
+        /// Marks a header value that is a template rather than a literal; values without it are
+        /// passed on exactly as the map file states them.
+        /// </summary>
+        private const string PlaceholderStart = "{{";
 
         public TemplateInfo(Definition map, string reqTemplate, string respTemplate, Stage stage, ConcurrentDictionary<string, object> pipelineData)
         {
@@ -102,9 +108,55 @@
             return stage.Id;
         }
 
+        /// <summary>
+        /// The stage's outbound headers. Values holding a "{{placeholder}}" are rendered against
+        /// pipelineData at each call, like the path and query; a templated value that renders to
+        /// nothing is left out, so a header can be sent only when the data it needs exists.
+        /// </summary>
         public IDictionary<string, string> GetHeaders()
         {
-            return stage.InternalHeaders;
+            var headers = stage.InternalHeaders;
+            if (headers == null || !HasTemplatedValue(headers))
+            {
+                return headers;
+            }
+
+            // Render into a copy so the stage keeps its templates for later calls.
+            var known = headers as Dictionary<string, string>;
+            var output = known != null
+                ? new Dictionary<string, string>(known.Comparer)
+                : new Dictionary<string, string>();
+            foreach (var kvp in headers)
+            {
+                if (!IsTemplated(kvp.Value))
+                {
+                    output[kvp.Key] = kvp.Value;
+                    continue;
+                }
+                var rendered = TemplateRenderer.Convert(null, kvp.Value, pipelineData);
+                if (!string.IsNullOrWhiteSpace(rendered))
+                {
+                    output[kvp.Key] = rendered;
+                }
+            }
+            return output;
+        }
+
+        private static bool HasTemplatedValue(IDictionary<string, string> headers)
+        {
+            foreach (var value in headers.Values)
+            {
+                if (IsTemplated(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTemplated(string value)
+        {
+            return value != null && value.IndexOf(PlaceholderStart, StringComparison.Ordinal) >= 0;
         }
 
         public bool IsParallel()
